A station whose points need more lines than a report page holds cannot be printed in full today. Pages are counted keeping every station whole, so a long station gets a page of its own and overruns it. The page is then filled only up to the line limit, so its last points never appear on screen or on paper, and nothing says they were dropped. Such a station should continue onto the following page or pages, under its station text marked as continued. Station page lookups and short stations should stay as they are.

Pages are laid out in two separate places that each work out on their own where a line falls. CountPages groups the points into stations and walks them with a running line count. A station's size is two plus Last minus First, which is its own line plus one line per point. When the station would pass LinesPerPage and the page already has something on it, the page is closed and the station goes to the top of a new one. ToPrintAllForms then walks the current page's stations from pages[CurrentPage].First to Last and writes a line for each station and each point, stopping once line reaches the lines argument.

The rule in CountPages has one hole. The break happens only when line > 0, so a station bigger than a whole page is put at line 0 of a fresh page and laid out past its end. The next station then starts a new page as usual. When that page is printed, the line < lines guard in both loops of ToPrintAllForms stops output at the limit, and every callers passes LinesPerPage. So the points past line 49 are skipped without any sign.

Take a station with 49 points. Its size is 2 + 48 = 50, which fits exactly, with the station text on line 0 and the points on lines 1 through 49. Now give the station 50 points. Its size is 51. Under the present lines it sits alone on one page. ToPrintAllForms writes the station text and 49 points, and the 50th point never appears. Under the new lines the station text and the first 49 points fill that page as before. The next page opens with the station text again, with "(CONTINUED)" beside it on line 0, and the 50th point on line 1. The following station goes on after it, on line 2 if it fits.

I could patch each loop separately. CountPages would open a new page mid-station, and ToPrintAllForms would then have to find which point of the station starts the current page. The newPage entries only hold station indices in First and Last, so that point index is not stored anywhere. pageLine stays a "page:line" string per station, and other forms probably read it to jump to a station, so I do not want to change its format or add fields to the structs in Module1. Recomputing the start point would mean running the layout again anyway.

So I move the layout into one private routine, LayOut. From the stations and their count it builds a list of ReportLine entries, one per printed line. Each entry holds its page, its line on that page, its station and its point, with Point set to -1 for a station line. A Continued flag marks a station line that is repeated at the top of a later page. CountPages and ToPrintAllForms both take their view from this one list, so the count and the print cannot drift apart.

Inside LayOut the rule for where a station starts does not change. When line > 0 and line + size > LinesPerPage, it opens a new page, so a station that fits on a fresh page still goes there whole. The new rule works point by point. When line has reached LinesPerPage before a point is placed, a new page is opened and a continued station line comes first. A page therefore never holds more than LinesPerPage lines, and a continuation page never starts with a bare point that has no station above it.

CountPages keeps its grouping loop and then reads the list. When an entry's page is past the current one, that page is opened with First set to the entry's station. Every entry sets the page's Last to its station. Only the first, non-continued line of a station writes pageLine, so pageLine[k] still points to where station k begins. For stations that never split, every page break falls on a station line. First, Last, pageLine and the returned last page index are then exactly what the old loop gave. A split station shows up as Last of one page and First of the next, which is what a page holding part of it should say.

ToPrintAllForms now also takes the last page index from CurrentSide, which already returns it. It rebuilds the list for that side with pages[lastPage].Last + 1 stations, since that is the last station CountPages placed. It skips entries on earlier pages, stops at the first entry on a later page, and ignores any line at or beyond the lines argument, the same limit as before. Point lines are written at the same x positions and in the same format string as before. A station line puts the station text at 50. A continued one also puts ContinuedText at 150, in the DESCRIPTION column, which is empty on station lines. I put it there rather than after the station text at 50, because a long station text plus a suffix could run into the description column, given that positions are fixed and the font is the form's.

The empty case needs care. With no points, CountPages leaves pages[0].Last at -1, so ToPrintAllForms lays out zero stations and adds nothing after the header, as the old loop did. The lines argument keeps its meaning. It is a cap on the line index within the page, and passing less than LinesPerPage still cuts the page short.

Splitting stations can make a side need more pages than before. The pages arrays in Module1 (Total, TotalLeft, TotalRight) are probably of fixed size. Before relying on this, I still have to check that they have room for the extra pages a very long station now uses. ImpPrintRDSform grows the drawn page lists up to lastPage, so those follow the new count without change. The "PAGE n OF m" header reads lastPage and so counts continuation pages as well.

The geometry stays within bounds. The last line index on a page is LinesPerPage - 1, at 108 + 49 × 14 = 794 hundredths, the same lowest line as a full page gives today. So continuation pages stay inside the printable area the header comment describes. I update that comment, the LinesPerPage summary and the CountPages and ToPrintAllForms summaries, which said each station is kept whole, so they describe the continuation.

Rebuilding the layout for every page printed costs a pass over all stations of the side. That is small next to drawing the page, and it keeps LayOut free of state. Callers see no change of signature. ImpPrintRDSform, PageCount, PageCount1, WriteHeader and ToPrintAllForms keep their parameters, and LinesPerPage keeps its value.

A test should pin down three cases. The first is a station of 49 points, which stays on one page with no continuation line. The second is a station of 50 points, which gives two pages: the second has the continued station line at line 0 and the 50th point at line 1, and pages[1].First equals pages[0].Last. The third is a run of short stations, where pages, pageLine and the last page index must match what the old counting gave. It should also check that pageLine of a split station still names its first page.

@@ -4,7 +4,8 @@
  * when printing, and uses the form's font. The items keep within 5.5 by 8 of those units, so that a
  * page prints whole where the printer's graphics count in points, as Mono's do. The current side is
  * the undivided road, or the side of a divided road that Module2.LeftorRight names, and
- * Module1.CurrentPage its page.
+ * Module1.CurrentPage its page. A station that needs more lines than a page holds continues on the
+ * following pages, each of which starts with the station's text again, marked as continued.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,11 +16,26 @@
 	internal static class pepPrint
 	{
 		/// <summary>
-		/// Report lines on a page: a line for each station and one for each of its points.
+		/// Report lines on a page: a line for each station and one for each of its points, and a
+		/// line repeating a station that continues from the previous page.
 		/// </summary>
 		public const int LinesPerPage = 50;
 		private const float LineHeight = 14;
 		private const float FirstLine = 108;
+		private const string ContinuedText = "(CONTINUED)";
+
+		/// <summary>
+		/// One report line: its page and line there, its station and point, or Point -1 for the
+		/// station's own line, which Continued marks when it repeats the station on a later page.
+		/// </summary>
+		private struct ReportLine
+		{
+			public int Page;
+			public int Line;
+			public int Station;
+			public int Point;
+			public bool Continued;
+		}
 
 		/// <summary>
 		/// Counts the pages that are not counted yet, gives the current side a drawn page for each
@@ -82,7 +98,8 @@
 
 		/// <summary>
 		/// Groups the points into stations and lays the stations on pages of at most LinesPerPage
-		/// lines, keeping each station whole. pageLine[k] becomes "page:line" of station k, and the
+		/// lines, keeping each station whole when it fits on a page and continuing it on the next
+		/// pages when it does not. pageLine[k] becomes "page:line" where station k starts, and the
 		/// station list holds the stations' texts. Returns the last page index.
 		/// </summary>
 		private static int CountPages(Module1.StoreAllData[] points, int count, Module1.MLine[] stations, Module1.newPage[] pages, string[] pageLine, ComboBox stationList)
@@ -101,21 +118,20 @@
 				stations[station].Last = i;
 			}
 			int page = 0;
-			int line = 0;
 			pages[0].First = 0;
 			pages[0].Last = -1;
-			for (int k = 0; k <= station; k++)
-			{
-				int size = 2 + stations[k].Last - stations[k].First;
-				if (line > 0 && line + size > LinesPerPage)
-				{
-					page++;
-					line = 0;
-					pages[page].First = k;
-				}
-				pageLine[k] = page + ":" + line;
-				pages[page].Last = k;
-				line += size;
+			foreach (ReportLine item in LayOut(stations, station + 1))
+			{
+				if (item.Page > page)
+				{
+					page = item.Page;
+					pages[page].First = item.Station;
+				}
+				if (item.Point < 0 && !item.Continued)
+				{
+					pageLine[item.Station] = item.Page + ":" + item.Line;
+				}
+				pages[page].Last = item.Station;
 			}
 			return page;
 		}
@@ -150,31 +166,44 @@
 
 		/// <summary>
 		/// Adds the current page's report lines, at most lines of them: each station's text, then a
-		/// line for each of its points.
+		/// line for each of its points. A station continued from the previous page starts the page
+		/// with its text again, marked as continued.
 		/// </summary>
 		public static void ToPrintAllForms(Form frm, int lines)
 		{
 			Module1.StoreAllData[] points;
 			Module1.MLine[] stations;
 			Module1.newPage[] pages;
-			List<Module1.PrintStruct> page = CurrentSide(out points, out stations, out pages, out _)[Module1.CurrentPage];
+			int lastPage;
+			List<Module1.PrintStruct> page = CurrentSide(out points, out stations, out pages, out lastPage)[Module1.CurrentPage];
 			string format = Module1.FormatDecimalDigits + "00";
-			int line = 0;
-			for (int k = pages[Module1.CurrentPage].First; k <= pages[Module1.CurrentPage].Last && line < lines; k++)
-			{
-				AddText(page, frm, stations[k].Station, 50, FirstLine + line * LineHeight);
-				line++;
-				for (int i = stations[k].First; i <= stations[k].Last && line < lines; i++)
-				{
-					float y = FirstLine + line * LineHeight;
-					AddText(page, frm, points[i].Description, 150, y);
-					AddText(page, frm, Strings.Format(points[i].Offset, format), 270, y);
-					AddText(page, frm, Strings.Format(points[i].Elevation, format), 360, y);
-					if (Module1.Calculated == 1)
+			foreach (ReportLine item in LayOut(stations, pages[lastPage].Last + 1))
+			{
+				if (item.Page > Module1.CurrentPage)
+				{
+					break;
+				}
+				if (item.Page < Module1.CurrentPage || item.Line >= lines)
+				{
+					continue;
+				}
+				float y = FirstLine + item.Line * LineHeight;
+				if (item.Point < 0)
+				{
+					AddText(page, frm, stations[item.Station].Station, 50, y);
+					if (item.Continued)
 					{
-						AddText(page, frm, Strings.Format(points[i].Slope, format), 460, y);
+						AddText(page, frm, ContinuedText, 150, y);
 					}
-					line++;
+					continue;
+				}
+				int i = item.Point;
+				AddText(page, frm, points[i].Description, 150, y);
+				AddText(page, frm, Strings.Format(points[i].Offset, format), 270, y);
+				AddText(page, frm, Strings.Format(points[i].Elevation, format), 360, y);
+				if (Module1.Calculated == 1)
+				{
+					AddText(page, frm, Strings.Format(points[i].Slope, format), 460, y);
 				}
 			}
 		}
@@ -211,6 +240,50 @@
 			pages = Module1.TotalRight;
 			lastPage = Module2.TotalRightPages;
 			return Module1.rtprintst;
+		}
+
+		/// <summary>
+		/// Lays the first stationCount stations out in report lines. A station starts a new page
+		/// when it does not fit in the rest of a page that already has lines; a station longer than
+		/// a page goes on to the next pages, each starting with the station's line again.
+		/// </summary>
+		private static List<ReportLine> LayOut(Module1.MLine[] stations, int stationCount)
+		{
+			List<ReportLine> report = new List<ReportLine>();
+			int page = 0;
+			int line = 0;
+			for (int k = 0; k < stationCount; k++)
+			{
+				int size = 2 + stations[k].Last - stations[k].First;
+				if (line > 0 && line + size > LinesPerPage)
+				{
+					page++;
+					line = 0;
+				}
+				AddLine(report, page, line++, k, -1, false);
+				for (int i = stations[k].First; i <= stations[k].Last; i++)
+				{
+					if (line >= LinesPerPage)
+					{
+						page++;
+						line = 0;
+						AddLine(report, page, line++, k, -1, true);
+					}
+					AddLine(report, page, line++, k, i, false);
+				}
+			}
+			return report;
+		}
+
+		private static void AddLine(List<ReportLine> report, int page, int line, int station, int point, bool continued)
+		{
+			ReportLine item = new ReportLine();
+			item.Page = page;
+			item.Line = line;
+			item.Station = station;
+			item.Point = point;
+			item.Continued = continued;
+			report.Add(item);
 		}
 
 		private static void AddText(List<Module1.PrintStruct> page, Form frm, string text, float posX, float posY)
